A parsed configuration object forgets where its property names are written. Each property starts out with its name's token, but once properties are joined into one object, only the values survive. A name written twice, as in {"a":1,"a":2}, silently keeps the second value, and nothing reveals that the first was dropped. Code reading the tree should be able to learn every place where a property's name was written, and to find all names overridden by a later duplicate anywhere beneath a node. Values, member order and the way trees are built must stay as they are.

The parser builds an object from single-property objects. For each property it calls new ConfigJsonObject(key, key.StringWithoutQuotes, value), so at that moment the start token is exactly the token of the name. Then it copies the first one with new ConfigJsonObject(head.StartToken, head) and calls Merge for the rest. The name's token is therefore available at the beginning and gets lost on the way.

The loss happens in two spots. The copying constructor takes only the key and value pairs from the dictionary it is given, and Merge does nothing but assign this[item.Key] = item.Value. Neither looks at the start token of the object it reads from. The finished object knows its own start token and its values' start tokens, but nothing about its names beyond the first property.

The duplicate case is the more harmful half. Overwriting on a clash is the documented behaviour of Merge and I do not want to alter it, because a configuration that relies on the last value winning would suddenly resolve differently. What is missing is the evidence: after the assignment, an object that had one "a" and an object that had two are indistinguishable.

I consider throwing on a clash inside Merge, and reject it. It would refuse input that is accepted today, and it would decide policy in a node type whose job is to hold the tree. Recording the facts and letting the reader of the tree decide whether to warn, ignore or fail is the smaller commitment.

So ConfigJsonObject gets a second private dictionary, nameTokens, from each name to the list of tokens where it was written. I keep it beside members and do not fold value and tokens into one entry type, because Keys, Values, CopyTo and the enumerators can then go on forwarding to members untouched. The price is an invariant to look after: a name may have tokens only while it is a member.

The single-property constructor records its start token as the name's token, which matches what the parser passes. That gives the constructor's first argument a firmer meaning than before, so it deserves a comment. Any other caller of that overload probably passes the name's token too, since the object has nothing else to start with, but that should be checked.

The copying constructor accepts any IDictionary, so it can only carry tokens over when the argument is itself a ConfigJsonObject. A plain dictionary has none to give, and its names simply get no entry. The token lists must be copied and not shared: the parser copies the head and then merges into the copy, and a shared list would make the head appear to contain names it never had. One private helper, AppendNameTokens, serves both the constructor and Merge and always appends to a list owned by the receiving object.

Take {"a":1,"b":true,"a":2}. Under the present lines the merged object has Count 2, a is 2 and b is true, and no member of it mentions the first a. With the new lines those three results are identical, while GetNameTokens("a") gives two tokens in the order they were merged, GetNameTokens("b") gives one, and FindOverriddenNames gives exactly one token, that of the first a.

Asking each object separately is clumsy when the duplicate sits deep in the tree, so the search belongs on the base class. FindOverriddenNames on ConfigJsonValue creates the result list and hands it to an internal virtual CollectOverriddenNames, which does nothing for literals and nulls. Lists pass it on to their items; objects add every token but the last for each name and then pass it on to their values. For {"x":[{"y":1,"y":2}]}, calling it on the outer object goes through the list and returns the token of the first y, where today that inner object only yields y as 2. I make the hook internal and not protected because a list has to call it on nodes of other types, which C# does not allow through a protected member. It also means a subclass in another assembly still compiles without implementing anything.

The children are typed as IConfigJsonValue, not ConfigJsonValue, and a list can receive null through Add. A type pattern in CollectFrom deals with both: a null or a foreign implementation is skipped and the walk goes on. I prefer that to widening the interface, which would oblige every implementer to follow.

Mutation needs care. Clear must empty both dictionaries. Remove by key can drop the tokens unconditionally, since a name without a member has none, and a null key still raises an ArgumentNullException. Remove by pair is different: it removes only when the value matches too, so the tokens may go only after the member has really gone. Otherwise a failed removal would erase the position of a property that is still there.

Assignment through the indexer leaves the tokens alone. The name is still written where it was written, even if code has replaced the value, and a name first added by code has an empty result. The same reading covers Merge with an object whose members come from code: the value is replaced, no token is added, and nothing is reported as overridden. Merging an object with itself writes no name again, so the helper returns at once in that case and does not double the lists.

Two limits are acceptable. If the first of two duplicates held an object with duplicates of its own, that whole value is gone from the tree and only the outer name is reported; fixing the outer duplicate is the first thing to do anyway. And the walk assumes a tree: code that puts an object inside itself would make it recurse without end, though a parser that builds bottom-up cannot produce that.

GetNameTokens returns an array copy, so a caller holding the result is unaffected by a later Merge and cannot disturb the object's own list. Tests should pin down the two examples above, three occurrences giving two overridden tokens, a copied object staying unchanged when its copy is merged into, a failed pair removal keeping the tokens, and a removed then re-added name starting empty. A last test should confirm that values and member order after Merge are what they are today.

@@ -3,7 +3,9 @@
  * ConfigJsonValue. ConfigJsonList and ConfigJsonObject wrap a private List and Dictionary and
  * forward their collection members to it. ConfigJsonLiteral reads its string, int, double or bool
  * value from its token on demand, and ConfigJsonNull marks a null literal. The parser builds these
- * nodes bottom-up, and objects grow through Merge.
+ * nodes bottom-up, and objects grow through Merge. An object also remembers the token of every place
+ * where one of its property names is written, so that a name overridden by a later duplicate can
+ * still be found with FindOverriddenNames, from any node above it.
  */
 using NorveRel.Config.SlyAdapted.Lexer;
 using System;
@@ -78,6 +80,13 @@
             list.RemoveAt(index);
         }
 
+        internal override void CollectOverriddenNames(List<Token<ConfigJsonToken>> found)
+        {
+            // A list has no names of its own, but its items may be objects that do.
+            foreach (IConfigJsonValue item in list)
+                CollectFrom(item, found);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return list.GetEnumerator();
@@ -111,17 +120,28 @@
     {
         private readonly IDictionary<string, IConfigJsonValue> members;
 
+        // The tokens of every written occurrence of a name, in the order they were merged. Only names
+        // that are in members have an entry, a list here is never empty, and it is never shared with
+        // another object. Names that were added by code have no entry.
+        private readonly Dictionary<string, List<Token<ConfigJsonToken>>> nameTokens = new Dictionary<string, List<Token<ConfigJsonToken>>>();
+
         public ConfigJsonObject(Token<ConfigJsonToken> startToken, IDictionary<string, IConfigJsonValue> members = null) : base(startToken)
         {
             // The given dictionary is copied; keys use the default string comparer, so matching is
             // ordinal and case-sensitive.
             this.members = members != null ? new Dictionary<string, IConfigJsonValue>(members) : new Dictionary<string, IConfigJsonValue>();
+
+            // Only another object knows where its names are written; a plain dictionary does not.
+            if (members is ConfigJsonObject source)
+                AppendNameTokens(source);
         }
 
         public ConfigJsonObject(Token<ConfigJsonToken> startToken, string propertyName, IConfigJsonValue propertyValue) : base(startToken)
         {
-            // Single-member object, as built for one parsed property.
+            // Single-member object, as built for one parsed property. It starts at the property name,
+            // so the start token is also the token of that name.
             members = new Dictionary<string, IConfigJsonValue>() { { propertyName, propertyValue } };
+            nameTokens.Add(propertyName, new List<Token<ConfigJsonToken>>() { startToken });
         }
 
         public IConfigJsonValue this[string key] { get => members[key]; set => members[key] = value; }
@@ -148,6 +168,7 @@
         public void Clear()
         {
             members.Clear();
+            nameTokens.Clear();
         }
 
         public bool Contains(KeyValuePair<string, IConfigJsonValue> item)
@@ -172,12 +193,19 @@
 
         public bool Remove(string key)
         {
+            nameTokens.Remove(key);
             return members.Remove(key);
         }
 
         public bool Remove(KeyValuePair<string, IConfigJsonValue> item)
         {
-            return members.Remove(item);
+            // The pair is removed only when its value matches too; until then the name stays, and so
+            // do its tokens.
+            if (!members.Remove(item))
+                return false;
+
+            nameTokens.Remove(item.Key);
+            return true;
         }
 
         public bool TryGetValue(string key, out IConfigJsonValue value)
@@ -192,12 +220,57 @@
 
         /// <summary>
         /// Copies each of other's members into this object, and other wins on key clashes: {"a":1}
-        /// merged with {"a":2,"b":3} gives a=2, b=3. Values are shared, not cloned.
+        /// merged with {"a":2,"b":3} gives a=2, b=3. Values are shared, not cloned. The places where
+        /// other's names are written are added after the ones already known here.
         /// </summary>
         public void Merge(ConfigJsonObject other)
         {
             foreach (KeyValuePair<string, IConfigJsonValue> item in other)
                 this[item.Key] = item.Value;
+
+            AppendNameTokens(other);
+        }
+
+        /// <summary>
+        /// The tokens of every place where the given property name is written, in the order they were
+        /// merged: {"a":1,"a":2} gives two tokens for a. The result is a copy. It is empty for a name
+        /// that is not in this object or that was added by code; setting a value through the indexer
+        /// does not change it.
+        /// </summary>
+        public IReadOnlyList<Token<ConfigJsonToken>> GetNameTokens(string key)
+        {
+            return nameTokens.TryGetValue(key, out var tokens) ? tokens.ToArray() : new Token<ConfigJsonToken>[0];
+        }
+
+        internal override void CollectOverriddenNames(List<Token<ConfigJsonToken>> found)
+        {
+            foreach (KeyValuePair<string, IConfigJsonValue> member in members)
+            {
+                // Only the last occurrence of a name is not overridden by a later one.
+                if (nameTokens.TryGetValue(member.Key, out var tokens))
+                    found.AddRange(tokens.Take(tokens.Count - 1));
+
+                CollectFrom(member.Value, found);
+            }
+        }
+
+        private void AppendNameTokens(ConfigJsonObject other)
+        {
+            // Merging an object with itself does not write any name again.
+            if (ReferenceEquals(other, this))
+                return;
+
+            foreach (KeyValuePair<string, List<Token<ConfigJsonToken>>> item in other.nameTokens)
+            {
+                if (!nameTokens.TryGetValue(item.Key, out var tokens))
+                {
+                    // A new list, so that later merges into this object do not show in other.
+                    tokens = new List<Token<ConfigJsonToken>>();
+                    nameTokens.Add(item.Key, tokens);
+                }
+
+                tokens.AddRange(item.Value);
+            }
         }
     }
 
@@ -213,5 +286,33 @@
         {
             StartToken = startToken;
         }
+
+        /// <summary>
+        /// Finds the property names in this node and everything below it that are written again later
+        /// in the same object, so that their values have no effect: {"a":1,"a":2} gives the token of
+        /// the first a. A value that was itself overridden is no longer in the tree and is not
+        /// searched. The result is empty when no name is repeated.
+        /// </summary>
+        public IReadOnlyList<Token<ConfigJsonToken>> FindOverriddenNames()
+        {
+            List<Token<ConfigJsonToken>> found = new List<Token<ConfigJsonToken>>();
+            CollectOverriddenNames(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the overridden names of this node and its children to found. Nodes without children
+        /// have nothing to add.
+        /// </summary>
+        internal virtual void CollectOverriddenNames(List<Token<ConfigJsonToken>> found)
+        {
+        }
+
+        internal static void CollectFrom(IConfigJsonValue node, List<Token<ConfigJsonToken>> found)
+        {
+            // Skips null, and any implementation of the interface that is not one of these nodes.
+            if (node is ConfigJsonValue value)
+                value.CollectOverriddenNames(found);
+        }
     }
 }
